The on-device HTML log is only ever added to, so on a phone used for long testing it grows without limit and becomes slow to open. When a session starts with an oversized log, begin a fresh one and keep just the most recent earlier log for reference.

Init builds outpath as outLog.html under Application.persistentDataPath and opens it with the append argument set to true, then writes a start header. Nothing there looks at how large the file already is, so every session's output lands behind everything written earlier. On a test device that stays installed for weeks, the file only gets bigger, takes storage and becomes awkward to open in a browser.

The session start is the right moment to check, because the header is about to be written and a fresh file then begins with a complete header. Checking on every write would bound the file more tightly, but it would cost a size lookup per message and could split one session across two files. Opening without append would be simpler still, yet it would throw away the previous session's output every time, which is often exactly what someone wants after a crash. So I move an oversized file to outLog_old.html beside it and let the existing writer create a new outLog.html. Only one earlier file is kept, so any older one is deleted first; File.Move does not overwrite an existing target, and File.Delete is harmless when there is none.

With a limit of 5 MB, an 8 MB outLog.html today simply receives another header at its end. With the check, those 8 MB become outLog_old.html and outLog.html starts again with just the new header. A 300 KB file is still appended to as before, and so is one of exactly 5242880 bytes, since the comparison is strictly greater. On a first run the file does not exist, so Exists has to be tested before Length, which would throw.

A single very long session can still pass the limit; it is set aside at the next start. The comment about append mode needs to mention the exception. A test should pin down the missing file, the exact limit, one byte over it, and an already present outLog_old.html being replaced.

@@ -18,6 +18,9 @@
 
 	private string outpath;
 	private bool enableOutLog = false;
+
+	// A log file larger than this at session start is set aside and a new one is begun.
+	private const long MaxLogBytes = 5 * 1024 * 1024;
 
 
 	public static void EnableOutLog()
@@ -43,8 +46,18 @@
 		outpath = Application.persistentDataPath + "/outLog.html";
 		Debug.LogWarning(">>>>>>> path : "+outpath);
 		
+		// Only one earlier file is kept. File.Move does not overwrite, so the older one is
+		// deleted first.
+		FileInfo logInfo = new FileInfo(outpath);
+		if (logInfo.Exists && logInfo.Length > MaxLogBytes)
+		{
+			string oldpath = Application.persistentDataPath + "/outLog_old.html";
+			File.Delete(oldpath);
+			File.Move(outpath, oldpath);
+		}
+
 		// The file is opened in append mode, so each session adds a new header after earlier
-		// output.
+		// output, unless that output was just set aside.
 		using( StreamWriter outfile = new StreamWriter(outpath, true, Encoding.UTF8)){
 			outfile.WriteLine("<font color = '00bb00'><br><br><br>//" + "LogOut Start" + "<br>//" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "<br><br></font>");
 		}
